ControlStack offers no operation for reordering its items. Callers should be able to call Move(oldIndex, newIndex) and have the list and the underlying array end up in the same relative order, even when the array also holds entries that the list leaves out. Otherwise the two can disagree about order.

The class exists to keep the IconLoader list and the QueueOptions array in step, and its header comment says that list positions need not match array positions, because only the QueueType entries of an existing array are wrapped. Reordering is where that matters most, and there is no single operation for it. A caller has to remove an item and insert it again, and the insertion probably hands the list index on to the array, which is only right when the array holds nothing else.

Take an array of A, x, B, C, where x is not a QueueType, so the list is A, B, C. Moving A to list index 1 should give B, A, C. Removing A leaves x, B, C in the array, and inserting at 1 yields x, A, B, C, so A precedes B in the array but follows it in the list. With Move I look up the item currently at the target index, B, which sits at array position 2. Taking A out and putting it in at 2 gives x, B, A, C, which agrees with the list. Moving C to index 0 finds A at 0 and gives C, A, x, B. The same lookup serves both directions, because removing an earlier entry shifts the target down by one and the moved object then lands just after it.

I use the base RemoveItem and InsertItem for the list, so the overrides do not touch the array a second time. Both items are read before anything changes, so an index outside the list throws while list and array are still intact. Equal indexes put the object back where it was. If the target's object is missing from the array, the search gives -1 and there is no sensible place to aim for, so only the list is reordered. The header comment names SetItem as the one that searches, so it has to mention Move too.

Tests should pin down a forward and a backward move with a foreign entry in the array, a move to the same index, and an invalid index leaving both sides unchanged. An object held twice in the list deserves a check as well: its array entry follows whichever occurrence is moved.

@@ -2,7 +2,8 @@
  * Keeps a list of IconLoader items in step with a QueueOptions array, mirroring each list change
  * onto the array through the item's BuildDomain object. The internal constructor wraps only the
  * QueueType entries of an existing array. As a result, list positions need not match array
- * positions. That is why SetItem finds the old object in the array by search rather than by index.
+ * positions. That is why SetItem and Move find their place in the array by search rather than by
+ * index.
  */
 namespace MivaFen.Inspector
 {
@@ -75,6 +76,27 @@
             }
         }
 
+        /// <summary>
+        /// Moves an item within the list and its object to the matching place in the PDF array.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both items are read first, so an invalid index throws before anything has changed.
+            IconLoader movedItem = base[oldIndex];
+            int arrayIndex = this.firstContainer.SortConfig(base[newIndex].BuildDomain);
+
+            // The base methods bypass the overrides, so the array is changed only below.
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, movedItem);
+
+            // Without the target's object in the array there is no place to move to.
+            if (arrayIndex != -1)
+            {
+                this.firstContainer.JoinForm(movedItem.BuildDomain);
+                this.firstContainer.DeleteProject(arrayIndex, movedItem.BuildDomain);
+            }
+        }
+
         protected override void RemoveItem(int index)
         {
             // Captured first because base.RemoveItem discards it; the array entry is then removed
